When a drawer record that has no material for a panel is opened in the drawer form, that panel's material box is cleared to empty text. This wipes out the default material the form has just put there. The material lists have no blank entry, so an empty material box is not something the user could have picked. Saving the form then carries the missing material forward. Opening such a record should instead show the same default material a new drawer gets for that panel, so the form always offers a usable, listed material.

Today the form fills its lists first and then loads the record. The constructor calls MalzemeveKBDoldur and then Degisken2Ekran. MalzemeveKBDoldur adds every material as kod-ad text to the six material combos. It then picks defaults by text: vs_govdemalzemesi for the left side, right side, front and back; vs_arkalikmalzemesi for the bottom; and vs_kapakmalzemesi for the cover. Degisken2Ekran then walks the record's six material references. For each one it either rebuilds the kod-ad text or, when the reference is null, sets the combo's Text to string.Empty. The comment above the left side block says this plainly: a null material replaces the default text.

The edge band combos can handle empty text because each of them gets a blank first item, and the comment there says index zero means no edge band. The material combos get no such item. So empty text in a material combo matches nothing the user could choose. When the form is read back, Ekran2Degisken passes that empty text to islem.KoduAl and then to MalzemeGetir against sbt.malzemeler. That lookup probably finds nothing, so the null survives the round trip. It then shows up later wherever a part is built from the panel's material.

What I want is for a null material on load to fall back to the same default the form would use for a new drawer. The defaults are already decided in MalzemeveKBDoldur, and the sbt fields behind them are always there: that method reads sbt.vs_govdemalzemesi, sbt.vs_arkalikmalzemesi and sbt.vs_kapakmalzemesi without any null check, and it has already run by the time Degisken2Ekran runs. So in each material else branch I write the matching default's kod-ad text, instead of clearing the box or merely leaving it untouched.

I considered simply leaving the combo alone in the null case, because MalzemeveKBDoldur has already set the default text. That relies on the call order in the constructor, and it would quietly keep stale text if Degisken2Ekran were ever called again for another record. Writing the default explicitly keeps each branch self-contained and the mapping visible: govde for sides, front and back, arkalik for the bottom, kapak for the cover. I also considered adding a blank item to the material combos. That would make "no material" a legitimate choice, which is the opposite of the goal, and it would shift the material indexes.

Edge bands stay as they are. A null edge band still becomes empty text, because that matches the blank first item and means "no band" on purpose. The comment at the left side block needs rewriting, since it currently states the old behaviour. I also add a short note next to the defaults in MalzemeveKBDoldur so the two places are understood together. The rest of the fill is untouched: izinli, the ray type handling, and the order of assignments.

One edge case is a panel marked absent, with its yok radio checked and no material. After the change its combo shows the default material rather than nothing. I think that is harmless. The presence flag still says the panel is absent, and if the user later switches the panel on, it already has a sensible material. A second case is a record whose material is not null but whose code no longer exists in sbt.malzemeler. That is outside this task: the rebuilt text still goes in as before.

An example: a record whose solyan_malzeme is null, where the body default has kod 12 and ad Beyaz. Today the left side combo ends with Text empty, and Ekran2Degisken hands an empty string to KoduAl. With the change, the combo shows 12-Beyaz, KoduAl receives 12-Beyaz, and MalzemeGetir finds the Beyaz material. A record with a null kapak_malzeme now shows vs_kapakmalzemesi's text rather than empty. A record with a null taban_malzeme shows vs_arkalikmalzemesi's text, not the body default.

A test should load a drawer record with all six material references null and check each combo's text against its own default. That means the body default for the four body panels, the back-panel default for the bottom and the cover default for the cover. It should also check that null edge bands still come out empty and that non-null materials still show their own kod-ad text.

@@ -153,14 +153,14 @@
             // first, then its material, then its edge bands.
             rb_solyan_var.Checked = cekmece.solyan_mevcut;
             rb_solyan_yok.Checked = !cekmece.solyan_mevcut;
-            // A missing material shows as empty text. Otherwise the text is rebuilt in the same
-            // kod-ad form used for the combo items, so it matches an entry that MalzemeveKBDoldur
-            // added. If this runs after MalzemeveKBDoldur, a null material replaces the default
-            // material text.
+            // The text is rebuilt in the same kod-ad form used for the combo items, so it matches
+            // an entry that MalzemeveKBDoldur added. Material combos have no blank item, so a
+            // missing material falls back to the same default MalzemeveKBDoldur picks for this
+            // panel instead of leaving the combo empty.
             if (cekmece.solyan_malzeme != null)
                 cmb_solyan_malzeme.Text = cekmece.solyan_malzeme.kod.ToString() + "-" + cekmece.solyan_malzeme.ad;
             else
-                cmb_solyan_malzeme.Text = string.Empty;
+                cmb_solyan_malzeme.Text = sbt.vs_govdemalzemesi.kod.ToString() + "-" + sbt.vs_govdemalzemesi.ad;
             // For edge bands, a null reference gives empty text, which matches the blank first
             // item added to every edge band combo.
             if (cekmece.solyan_onkb != null)
@@ -185,7 +185,7 @@
             if (cekmece.sagyan_malzeme != null)
                 cmb_sagyan_malzeme.Text = cekmece.sagyan_malzeme.kod.ToString() + "-" + cekmece.sagyan_malzeme.ad;
             else
-                cmb_sagyan_malzeme.Text = string.Empty;
+                cmb_sagyan_malzeme.Text = sbt.vs_govdemalzemesi.kod.ToString() + "-" + sbt.vs_govdemalzemesi.ad;
             if (cekmece.sagyan_onkb != null)
                 cmb_sag_onkb.Text = cekmece.sagyan_onkb.kod.ToString() + "-" + cekmece.sagyan_onkb.ad;
             else
@@ -209,7 +209,7 @@
             if (cekmece.on_malzeme != null)
                 cmb_on_malzeme.Text = cekmece.on_malzeme.kod.ToString() + "-" + cekmece.on_malzeme.ad;
             else
-                cmb_on_malzeme.Text = string.Empty;
+                cmb_on_malzeme.Text = sbt.vs_govdemalzemesi.kod.ToString() + "-" + sbt.vs_govdemalzemesi.ad;
             if (cekmece.on_solkb != null)
                 cmb_on_solkb.Text = cekmece.on_solkb.kod.ToString() + "-" + cekmece.on_solkb.ad;
             else
@@ -232,7 +232,7 @@
             if (cekmece.arka_malzeme != null)
                 cmb_arka_malzeme.Text = cekmece.arka_malzeme.kod.ToString() + "-" + cekmece.arka_malzeme.ad;
             else
-                cmb_arka_malzeme.Text = string.Empty;
+                cmb_arka_malzeme.Text = sbt.vs_govdemalzemesi.kod.ToString() + "-" + sbt.vs_govdemalzemesi.ad;
             if (cekmece.arka_solkb != null)
                 cmb_arka_solkb.Text = cekmece.arka_solkb.kod.ToString() + "-" + cekmece.arka_solkb.ad;
             else
@@ -256,7 +256,8 @@
             if (cekmece.taban_malzeme != null)
                 cmb_taban_malzeme.Text = cekmece.taban_malzeme.kod.ToString() + "-" + cekmece.taban_malzeme.ad;
             else
-                cmb_taban_malzeme.Text = string.Empty;
+                // The bottom panel's fallback is the back-panel default, as in MalzemeveKBDoldur.
+                cmb_taban_malzeme.Text = sbt.vs_arkalikmalzemesi.kod.ToString() + "-" + sbt.vs_arkalikmalzemesi.ad;
             // These are the bottom panel's side, front and back extensions, the same values
             // Ekran2Degisken reads back.
             nud_altlik_solek.Value = TipDonusum.ToDecimal(cekmece.taban_solek);
@@ -270,7 +271,7 @@
             if (cekmece.kapak_malzeme != null)
                 cmb_kapak_malzeme.Text = cekmece.kapak_malzeme.kod.ToString() + "-" + cekmece.kapak_malzeme.ad;
             else
-                cmb_kapak_malzeme.Text = string.Empty;
+                cmb_kapak_malzeme.Text = sbt.vs_kapakmalzemesi.kod.ToString() + "-" + sbt.vs_kapakmalzemesi.ad;
             if (cekmece.kapak_solkb != null)
                 cmb_kapak_solkb.Text = cekmece.kapak_solkb.kod.ToString() + "-" + cekmece.kapak_solkb.ad;
             else
@@ -358,7 +359,8 @@
             }
             // These are the default selections. The bottom panel takes vs_arkalikmalzemesi, the
             // sides, front and back take vs_govdemalzemesi, and the cover takes vs_kapakmalzemesi,
-            // all in kod-ad text form.
+            // all in kod-ad text form. Degisken2Ekran uses the same three defaults when a loaded
+            // record has no material for a panel.
             cmb_taban_malzeme.Text = sbt.vs_arkalikmalzemesi.kod.ToString() + "-" + sbt.vs_arkalikmalzemesi.ad;
             cmb_solyan_malzeme.Text = sbt.vs_govdemalzemesi.kod.ToString() + "-" + sbt.vs_govdemalzemesi.ad;
             cmb_sagyan_malzeme.Text = sbt.vs_govdemalzemesi.kod.ToString() + "-" + sbt.vs_govdemalzemesi.ad;
